The double text box only steps its value with the mouse wheel. Someone working from the keyboard has to retype the whole number to nudge it by one Step, even though the control already knows the step, the limits and the formatting. The Up and Down arrow keys should step the value by Step while the box has focus, stopping on Minimum and Maximum and reformatting the text exactly as the wheel does. Hosts that want the arrows to keep their usual text-box meaning need a StepOnArrowKeys property to turn this off. It is on by default.

Today the only way to change the value by Step is OnMouseWheel. For a positive delta it adds Step if Value + Step stays below Maximum and otherwise lands on Maximum. A negative delta does the same against Minimum. Either way it then writes Text itself, because ValueChangedCallback leaves the text alone while the box has focus. OnKeyDown only reacts to Return. Up and Down therefore fall through to the text box's own caret handling. In a single-line box that does nothing useful for a number, and Value is untouched. The comment on the Step registration says outright that the step is used only by the wheel. The keyboard gap is built in rather than accidental.

I want Up and Down to reuse the wheel's stepping exactly, with the same clamping, the same land-on-the-limit behaviour and the same reformatting. The cleanest way is to lift the body of OnMouseWheel into one private method that takes a direction. The wheel then calls it with true or false, and the new key handling calls the same method. Copying the two clamped branches a second time would invite them to drift apart. They already differ subtly: the upward test is a strict less-than against Maximum and the downward test a strict greater-than against Minimum, and I keep both exactly as they are. The explanatory comments about landing on the limit and about writing Text move with the code into the helper. The wording changes from "wheel step" to any step, so they stay true.

Where to catch the keys matters. OnKeyDown is the obvious neighbour, since Return is handled there. But the text box probably consumes Up and Down for caret movement before the bubbling KeyDown override is reached. So I handle them in an OnPreviewKeyDown override. I mark them handled so the caret logic never sees them, and I still call the base method. Return stays in OnKeyDown, untouched. Any other key passes through the preview override without being marked, so typing, Backspace, Left, Right, Home and End behave as before.

The option is a new dependency property, StepOnArrowKeys, a bool registered with a default of true alongside the other properties in the static constructor. It follows the same pattern as Step: a public static DependencyProperty field, a CLR wrapper using GetValue and SetValue, and plain PropertyMetadata with no callback. Nothing needs to react when it flips, because it is only read at key time. I considered tying the keys to IsReadOnly as well, but the wheel ignores IsReadOnly today. Adding that check only for keys would make the two inputs disagree, so I leave it out.

The helper ends by setting Text to Value formatted with "F" plus DecimalPlaces, as the wheel did. That write goes through OnTextChanged, which parses the text back and rounds Value to DecimalPlaces. Stepping by keyboard therefore rounds the stored value exactly as stepping by wheel does, and floating-point drift from repeated additions is trimmed each time.

Take Maximum 1, Step 0.05, Value 0.99 and DecimalPlaces 2 as an example. Under the present lines, pressing Up in the focused box moves the caret at most, Value stays 0.99 and the text stays "0.99". Under the new lines, Up computes 0.99 + 0.05 = 1.04, which is not below 1, so Value becomes 1 and the text becomes "1.00". A second Up lands on Maximum again and changes nothing. Scrolling the wheel up gives exactly the same result, because it now runs the same method.

A second case covers the interplay with typing. The user types "3.4" into a box with Step 0.01. OnTextChanged has already parsed each keystroke, so Value is 3.4 before the arrow arrives. Down gives 3.4 - 0.01 = 3.39, above the default Minimum, so Value is 3.39 and the text is "3.39". If the user has typed only "-", the text did not parse and Value still holds whatever it held before. The step starts from that value and the stray "-" is replaced by the formatted result. I think that is the right outcome and it matches the wheel.

Holding an arrow key produces repeated KeyDown events. Each one steps once, which gives a natural auto-repeat without extra code. Modifier combinations such as Shift+Up still carry Key.Up, so they step too. That is acceptable for a numeric box whose selection is not really meaningful. With StepOnArrowKeys set to false, the preview override does nothing, the keys are not marked handled, and the text box behaves exactly as it does today.

Setting Text resets the caret and selection the same way the wheel's write already does. I do not add any caret placement, so both inputs leave the box in the same state. The value still passes through ValueChangedCallback on every step that changes it. In the helper's branches the new value is already within range, so the callback's clamp does not re-enter. Because the box has focus, the callback leaves Text to the helper.

Two comments have to change because they become false. The Step property summary should say the step applies to the mouse wheel and the arrow keys. The comment above the Step registration, which says it is used only by the mouse wheel, should name both inputs while keeping its point that typed values round to DecimalPlaces, not to the step. The new property gets its own summary stating that it is on by default.

For tests, I want to pin a few behaviours. Up below Maximum adds exactly one Step, and the text shows it with DecimalPlaces places. Up near the limit lands on Maximum, using the 0.99 to "1.00" case above. Down near Minimum lands on Minimum. With StepOnArrowKeys false, Up leaves Value and Text unchanged and the key is not handled. The wheel still produces the same values as before the refactoring. Return still validates through OnKeyDown.

Nothing else about the control's public surface moves. Value, Minimum, Maximum, DecimalPlaces and Step keep their names, defaults and metadata. The only new public members are the property and its dependency property field. The one behavioural difference a host would notice is that Up and Down now step the value by default.

@@ -35,6 +35,10 @@
         /// Dependency property for the step.
         /// </summary>
         public static DependencyProperty StepProperty;
+        /// <summary>
+        /// Dependency property for stepping with the arrow keys.
+        /// </summary>
+        public static DependencyProperty StepOnArrowKeysProperty;
 
         /// <summary>
         /// Dependency property for the main value.
@@ -70,12 +74,21 @@
         }
 
         /// <summary>
-        /// The step for mouse wheel increase and decrease operations.
+        /// The step for mouse wheel and arrow key increase and decrease operations.
         /// </summary>
         public double Step
         { 
             get { return (double)GetValue(StepProperty); }
             set { SetValue(StepProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the Up and Down arrow keys step the value by Step. On by default.
+        /// </summary>
+        public bool StepOnArrowKeys
+        {
+            get { return (bool)GetValue(StepOnArrowKeysProperty); }
+            set { SetValue(StepOnArrowKeysProperty, value); }
         }
         #endregion
         
@@ -97,9 +110,12 @@
             DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(DoubleNumericDPTextBox), 
                 new FrameworkPropertyMetadata(2, DecimalPlacesChangedCallback));
                                     
-            // Used only by the mouse wheel; typed values are rounded to DecimalPlaces, not to this
-            // step.
+            // Used only by the mouse wheel and the arrow keys; typed values are rounded to
+            // DecimalPlaces, not to this step.
             StepProperty = DependencyProperty.Register("Step", typeof(double), typeof(DoubleNumericDPTextBox), new PropertyMetadata(0.01));
+
+            // Read only when a key arrives, so no callback is needed.
+            StepOnArrowKeysProperty = DependencyProperty.Register("StepOnArrowKeys", typeof(bool), typeof(DoubleNumericDPTextBox), new PropertyMetadata(true));
             
             FrameworkPropertyMetadata valueMetadata;
             valueMetadata = new FrameworkPropertyMetadata(0.0);
@@ -170,6 +186,29 @@
         }
 
         /// <summary>
+        /// Handler for key presses before the text box acts on them.
+        /// </summary>
+        /// <param name="e">Data regarding the event.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Step on the arrow keys here, before the text box uses them to move the caret.
+            if (StepOnArrowKeys)
+            {
+                if (e.Key == Key.Up)
+                {
+                    StepValue(true);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Down)
+                {
+                    StepValue(false);
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
         /// Handler before incoming text is handled and modifies the content.
         /// </summary>
         /// <param name="e">Data regarding the event.</param>
@@ -220,6 +259,75 @@
             // If we're moving up...
             if (e.Delta > 0)
             { 
+                StepValue(true);
+            }
+            else if (e.Delta < 0)
+            { 
+                StepValue(false);
+            }
+
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Handler for text changed events. 
+        /// </summary>
+        /// <param name="e">Data regarding the event.</param>
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            // This runs on every text change; unparsable text such as "" or "-" leaves Value
+            // unchanged. With two places, "1.23456" stores 1.23, and exact midpoints round to
+            // even. The text itself is not rewritten here.
+            double value = 0;
+
+            // If the input text's valid. A point is a decimal separator in every culture.
+            if (Double.TryParse(NumericText.ForCurrentCulture(Text), out value))
+            { 
+                // Round and cache the new value.
+                Value = Math.Round(value, DecimalPlaces);
+            }
+
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Private function for seeing if a string is a valid character or string of characters for use within a number.
+        /// </summary>
+        /// <param name="s">The string to analyse.</param>
+        /// <returns>True if valid, false otherwise.</returns>
+        private bool AreValidNumericChars(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s.Substring(i, 1) != NumberFormatInfo.CurrentInfo.NegativeSign &&
+                    s.Substring(i, 1) != NumberFormatInfo.CurrentInfo.PositiveSign &&
+                    s.Substring(i, 1) != NumberFormatInfo.CurrentInfo.NumberDecimalSeparator &&
+                    s.Substring(i, 1) != NumberFormatInfo.InvariantInfo.NumberDecimalSeparator &&
+                    !Char.IsDigit(s[i]))            
+                    return false;                            
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lost focus event handler. Just re-validate on this.
+        /// </summary>
+        /// <param name="e">Data regarding the event.</param>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            ValidateInput();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Move the value one step up or down, stopping on the limits, and show the result.
+        /// </summary>
+        /// <param name="up">True to step up, false to step down.</param>
+        private void StepValue(bool up)
+        {
+            if (up)
+            {
                 // Move yourself up a number
                 if (Value + Step < Maximum)
                 { 
@@ -233,13 +341,9 @@
                 { 
                     Value = Maximum;
                 }
-
-                // The value callback leaves Text alone while the box has focus, so a wheel step
-                // must write the text itself to be seen.
-                Text = Value.ToString("F" + DecimalPlaces.ToString());
-            }
-            else if (e.Delta < 0)
-            { 
+            }
+            else
+            {
                 // Move yourself down a number
                 if (Value - Step > Minimum)
                 {
@@ -249,62 +353,11 @@
                 {
                     Value = Minimum;
                 }
-
-                Text = Value.ToString("F" + DecimalPlaces.ToString());
-            }
-
-            base.OnMouseWheel(e);
-        }
-
-        /// <summary>
-        /// Handler for text changed events. 
-        /// </summary>
-        /// <param name="e">Data regarding the event.</param>
-        protected override void OnTextChanged(TextChangedEventArgs e)
-        {
-            // This runs on every text change; unparsable text such as "" or "-" leaves Value
-            // unchanged. With two places, "1.23456" stores 1.23, and exact midpoints round to
-            // even. The text itself is not rewritten here.
-            double value = 0;
-
-            // If the input text's valid. A point is a decimal separator in every culture.
-            if (Double.TryParse(NumericText.ForCurrentCulture(Text), out value))
-            { 
-                // Round and cache the new value.
-                Value = Math.Round(value, DecimalPlaces);
-            }
-
-            base.OnTextChanged(e);
-        }
-
-        /// <summary>
-        /// Private function for seeing if a string is a valid character or string of characters for use within a number.
-        /// </summary>
-        /// <param name="s">The string to analyse.</param>
-        /// <returns>True if valid, false otherwise.</returns>
-        private bool AreValidNumericChars(string s)
-        {
-            for (int i = 0; i < s.Length; i++)
-            {
-                if (s.Substring(i, 1) != NumberFormatInfo.CurrentInfo.NegativeSign &&
-                    s.Substring(i, 1) != NumberFormatInfo.CurrentInfo.PositiveSign &&
-                    s.Substring(i, 1) != NumberFormatInfo.CurrentInfo.NumberDecimalSeparator &&
-                    s.Substring(i, 1) != NumberFormatInfo.InvariantInfo.NumberDecimalSeparator &&
-                    !Char.IsDigit(s[i]))            
-                    return false;                            
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Lost focus event handler. Just re-validate on this.
-        /// </summary>
-        /// <param name="e">Data regarding the event.</param>
-        protected override void OnLostFocus(RoutedEventArgs e)
-        {
-            ValidateInput();
-            base.OnLostFocus(e);
+            }
+
+            // The value callback leaves Text alone while the box has focus, so a step must write
+            // the text itself to be seen.
+            Text = Value.ToString("F" + DecimalPlaces.ToString());
         }
         
         /// <summary>
